On the permission page, a user can select several rows in the grid, but a permission can only be ticked one cell at a time. Giving Read to ten users and roles means ten separate ticks. We want a right-click menu on the selected rows that lists the grid's permission columns, shows whether all, some or none of the selected rows have each one, and sets or clears it for all of them. It should also open from the keyboard, never open on read-only pages, and inform the presenter just as a tick does.

The permission grid already has a notion of several selected rows, and selection changes are passed on to the presenter. Permission changes have no such notion. The only route is repositoryItemCheckEdit_CheckedChanged, which belongs to the check editor of a single cell: it invalidates the grid and calls PermissionItemDataChanged. So selecting several rows helps with other work on the page but not with the thing the page exists for.

The cost grows with the number of rows. Take three selected rows whose Read values are true, false and false. Today the user opens the second row's cell and ticks it, then the third row's, and the presenter hears about two separate changes. With the menu, the Read item appears in the mixed state, one click sets the second and third rows, and the presenter hears about it once. If all three are true, the item shows a check mark and the same click clears all three.

The most tempting alternative is to let an ordinary tick spread to the other selected rows from inside the CheckedChanged handler. I decide against it for two reasons. A plain click on a cell normally makes that row the only selected one, so the spreading would rarely happen with the mouse. When it did happen it would be a surprise: a user who means one row could silently change permissions on several. For permissions I want the wide action to be explicit, and a menu is.

The menu also avoids a text problem. New buttons would need captions, and captions belong in resources and in the layout. The permission columns already carry captions, so an item per column can simply use the column's own. I pick the columns by their editor: any visible column whose ColumnEdit is a RepositoryItemCheckEdit gets an item. This means the view never names Read or Full in code, and another check column would get its item without further work here.

Building the menu belongs in the Load handler, at the end. The constructor's comment says that wiring waits for Load because the presenter arrives only after construction, and the mouse and key handlers both ask the presenter whether the page is read-only. After OnViewReady the columns are as the page will show them, so their captions are right too. The constructor stays parameterless and unchanged, which matters because the page is added by type with AddPage<PermissionView>().

Read-only pages need the same rule as the cell editors. gridViewPermission_ShowingEditor cancels the editor whenever the presenter's ReadOnly is true, but a value set through the grid view from code never passes through that event. The menu therefore has to check for itself. I check ReadOnly when the menu is about to open rather than once during Load, so it follows the presenter's current value just as ShowingEditor does.

A right click needs a clear rule about which rows it acts on. If the clicked row is part of the selection, the selection stays and the menu covers all of it. If it is not, that row becomes the focused and only selected one, which is what users know from file lists. Clicks on headers, on group rows or on the empty area below the rows open nothing, since there is no single permission row under the pointer. The hit test plus a check for a negative row handle covers those cases.

For the keyboard, the menu key and Shift+F10 open the same menu at the grid's upper left corner. Somebody who extends the selection with Shift and the arrows should not need the mouse for the last step. If nothing is selected, the menu does not appear. The key is marked as handled only when the page can be edited, so a read-only page keeps its present key behaviour.

Sorting is the subtle case. If the grid is sorted by the column being changed, setting one cell may move its row, and the row handles collected before the loop would then point at other rows. I collect positions in the data source instead and turn each one back into a handle just before use. Those positions do not move when the grid re-sorts. A filter on the column can hide a row after its own change, but by then the loop is done with that row.

The values written should be those the check editor itself uses. ValueChecked and ValueUnchecked on the repository item give exactly that, and comparing a cell with ValueChecked tells whether the permission is granted. Assuming plain booleans would probably work for these columns, but it would tie the view to something the editor already states. Rows that already have the wanted value are skipped, so only the rows that need a change are written.

Ticking one permission may change the other, as the comment on the existing handler says. That coupling probably lives in the bound item, and since the menu writes through the grid to the same bound column it should apply row by row. What the view must do is repaint and tell the presenter, exactly as after a tick. I move those two calls into one method used by both routes, so they cannot drift apart, and the menu calls it once after all rows are set.

An open cell editor deserves attention as well. A tick that is still held by the editor might not yet be in the row when the menu works out its states, so the view closes the editor before reading them. After the loop I also let the grid finish the edit of its current row, because the focused row may be among the changed ones and should not be left half committed.

The menu is created by the view itself and not by the designer, so it is not among the designer's components. The Dispose override has to release it explicitly, next to the presenter. Creating it in the field initializer means it exists even if the control is disposed without ever being loaded, so no null check is needed there.

A test should pin down the three states: no selected row granted gives an unchecked item, all give a checked one, and a mixture gives the indeterminate one. It should check that a click on the mixed state grants everywhere, that a second click clears everywhere, and that the presenter is told once per click. Two further cases are worth having: a grid sorted by the changed column, where exactly the selected items must change, and a read-only presenter, where neither a right click nor the menu key opens anything. A single tick in a cell should still repaint and notify as it does now.

@@ -4,10 +4,16 @@
  * PermissionViewPresenter is injected through the Presenter setter and holds the logic. On Load
  * the view wires its five buttons to work item commands, then the presenter fills it through the
  * IPermissionView members and reads back the rows, the selection and the sub-folder choice.
- * Selection changes and ticks go back to the presenter.
+ * Selection changes and ticks go back to the presenter. A menu on the grid sets or clears one
+ * permission for all selected rows at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using TeldaFen.Client.FilePropertyPart.Constants;
@@ -26,6 +32,10 @@
         /// </summary>
         private PermissionViewPresenter _presenter;
         private int _ownerId;
+        /// <summary>
+        /// Opened over the selected rows, with one item per permission column. Filled on Load.
+        /// </summary>
+        private readonly ContextMenuStrip _permissionMenu = new ContextMenuStrip();
 
         /// <summary>
         /// The Load handler, not the constructor, does the wiring, because the presenter and its
@@ -59,6 +69,8 @@
                 // The presenter is disposed with the control.
                 if (_presenter != null)
                     _presenter.Dispose();
+                // The menu is not one of the designer's components.
+                _permissionMenu.Dispose();
                 if (components != null)
                     components.Dispose();
             }
@@ -67,7 +79,7 @@
 
         /// <summary>
         /// The buttons become the invokers of the permission commands before the presenter sets
-        /// their states.
+        /// their states. The grid menu is built last, from the columns as they then stand.
         /// </summary>
         private void PermissionView_Load(object sender, EventArgs e)
         {
@@ -81,6 +93,25 @@
             // This runs after OnViewReady, so the sub-folder box follows the ReadOnly value the
             // presenter has once it has run.
             checkEditSubFolder.Enabled = !_presenter.ReadOnly;
+            BuildPermissionMenu();
+        }
+
+        /// <summary>
+        /// One item per visible check column, under the column's own caption.
+        /// </summary>
+        private void BuildPermissionMenu()
+        {
+            foreach (GridColumn column in gridViewPermission.Columns)
+            {
+                if (!column.Visible || !(column.ColumnEdit is RepositoryItemCheckEdit))
+                    continue;
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(column.GetCaption());
+                menuItem.Tag = column;
+                menuItem.Click += new EventHandler(permissionMenuItem_Click);
+                _permissionMenu.Items.Add(menuItem);
+            }
+            gridControlPermission.MouseUp += new MouseEventHandler(gridControlPermission_MouseUp);
+            gridControlPermission.KeyDown += new KeyEventHandler(gridControlPermission_KeyDown);
         }
 
         #region ISmartPartInfoProvider接口成员
@@ -161,6 +192,35 @@
         }
 
         /// <summary>
+        /// A right click inside the selection keeps it; outside, the clicked row is selected alone.
+        /// </summary>
+        private void gridControlPermission_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || _presenter.ReadOnly)
+                return;
+            // Headers, group rows and the empty area have no permission to set.
+            GridHitInfo hitInfo = gridViewPermission.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                return;
+            if (!gridViewPermission.IsRowSelected(hitInfo.RowHandle))
+            {
+                gridViewPermission.FocusedRowHandle = hitInfo.RowHandle;
+                gridViewPermission.ClearSelection();
+                gridViewPermission.SelectRow(hitInfo.RowHandle);
+            }
+            ShowPermissionMenu(e.Location);
+        }
+
+        private void gridControlPermission_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool menuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if (!menuKey || _presenter.ReadOnly)
+                return;
+            e.Handled = true;
+            ShowPermissionMenu(Point.Empty);
+        }
+
+        /// <summary>
         /// The permissions are ticked only on pages that are not read-only.
         /// </summary>
         private void gridViewPermission_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
@@ -168,10 +228,78 @@
             e.Cancel = _presenter.ReadOnly;
         }
 
+        private void ShowPermissionMenu(Point location)
+        {
+            // A tick still held by an open cell editor must count in the item states.
+            gridViewPermission.CloseEditor();
+            List<int> positions = GetSelectedPositions();
+            if (positions.Count == 0)
+                return;
+            foreach (ToolStripMenuItem menuItem in _permissionMenu.Items)
+            {
+                int granted = 0;
+                foreach (int position in positions)
+                {
+                    if (IsGranted(gridViewPermission.GetRowHandle(position), (GridColumn)menuItem.Tag))
+                        granted++;
+                }
+                if (granted == 0)
+                    menuItem.CheckState = CheckState.Unchecked;
+                else
+                    menuItem.CheckState = granted == positions.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            _permissionMenu.Show(gridControlPermission, location);
+        }
+
+        /// <summary>
+        /// Data source positions, because row handles move when a changed value re-sorts the grid.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            List<int> positions = new List<int>();
+            foreach (int rowHandle in gridViewPermission.GetSelectedRows())
+            {
+                if (rowHandle >= 0)
+                    positions.Add(gridViewPermission.GetDataSourceRowIndex(rowHandle));
+            }
+            return positions;
+        }
+
+        private bool IsGranted(int rowHandle, GridColumn column)
+        {
+            object checkedValue = ((RepositoryItemCheckEdit)column.ColumnEdit).ValueChecked;
+            return object.Equals(gridViewPermission.GetRowCellValue(rowHandle, column), checkedValue);
+        }
+
         /// <summary>
         /// Ticking one permission may change the other, so the rows are shown again.
         /// </summary>
         private void repositoryItemCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPermissionChange();
+        }
+
+        /// <summary>
+        /// Clears the permission when all selected rows have it, otherwise grants it to all of them.
+        /// </summary>
+        private void permissionMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            GridColumn column = (GridColumn)menuItem.Tag;
+            RepositoryItemCheckEdit checkEdit = (RepositoryItemCheckEdit)column.ColumnEdit;
+            bool grant = menuItem.CheckState != CheckState.Checked;
+            foreach (int position in GetSelectedPositions())
+            {
+                int rowHandle = gridViewPermission.GetRowHandle(position);
+                if (IsGranted(rowHandle, column) != grant)
+                    gridViewPermission.SetRowCellValue(rowHandle, column, grant ? checkEdit.ValueChecked : checkEdit.ValueUnchecked);
+            }
+            // The focused row may be among the changed ones; its edit is finished here.
+            gridViewPermission.UpdateCurrentRow();
+            ShowPermissionChange();
+        }
+
+        private void ShowPermissionChange()
         {
             gridControlPermission.Invalidate();
             _presenter.PermissionItemDataChanged();
